The item shop tab decides which subgroups and things to list only once, when it is initialised. If a thing becomes available for use later, or stops being available, the tab keeps its old rows however often the player reopens it, so newly unlocked goods cannot be found there. Each time the tab is shown, its list should match what is available at that moment, with the usual item names, order and separators. If nothing has changed, the existing rows and scroll position should be left alone. A tab that was never initialised, or has been cleared, must stay empty when shown.

The list in this tab is a snapshot. Init walks the configured store groups, asks StorePricesManager for the subgroups, gathers the prices of things that are available for use, and creates one item wherever thingPrices.Count is above zero. Each item receives its prices as an array at that moment. Show then begins by looping over the items that already exist and resetting them. Nothing on that path asks again which things are available, so the answer from Init stands until somebody clears the tab and initialises it anew.

That is a real gap for a shop. Availability is a question put to the game at run time, and it probably changes as the player progresses. A subgroup that had nothing available during Init has no item at all, so no amount of refreshing existing items can bring it in. A subgroup that had one thing available keeps an array of one, even when a second becomes available.

Take a group food with the subgroups fruit and drinks, where only fruit has something available during Init. The present code creates a single item named 0-food-fruit-item. If something in drinks becomes available and the tab is shown again, the loop in Show still visits that one item and drinks is missing. With the new code, Show gathers two rows, 0-food-fruit-item and 1-food-drinks-item, sees that the count differs from the one row it was built from, and builds both items.

A second case keeps the row count equal. Suppose fruit holds only an apple at first and a pear becomes available afterwards. The item name is 0-food-fruit-item both times, so comparing names alone would miss the change. The price lists have lengths 1 and 2, however, so the rows do not match and the list is rebuilt. If one thing replaces another at equal length, the comparison of ThingId at each position catches it.

To make this possible I separate deciding what to list from creating the objects. The nested loops now return a list of plain rows, each holding the item name and the prices behind it, and a second method turns such a list into items. Init runs the two in sequence. Show runs only the first and compares the outcome with the rows used last time, going on to create objects only when they differ. Both paths therefore share one definition of what belongs in the tab.

I considered rebuilding on every Show, which needs no comparison. It would throw away and clone every item each time the player opens the tab, and because Clear calls ForceResetPosition, it would also lose the scroll position every time. Most openings will probably find nothing changed, so a comparison is worth its few lines. Gathering the rows still queries the price manager on each Show, but that is far lighter than instantiating every item.

The opposite idea, patching only the affected items, looks tidy but asks for more than I can rely on. Item names carry a counter, so opening an early subgroup shifts the names after it, the separator has to move when the last row changes, and I would have to insert into the middle of contentWrapper. It would also mean calling Init a second time on a live item, and whether ShopScrollThingPriceItem tolerates that still has to be checked. Replacing the whole list uses only operations this class already performs.

The counter needs care. It restarts for each configured group and advances only for a subgroup that gets an item. I keep it inside the gathering loop and store the finished name in the row, so names come out exactly as they do today, even if the same group is configured twice. It also makes the name a handy part of the comparison, since it covers group, subgroup and position together.

I compare ThingId rather than the price objects themselves. The manager may well hand out fresh StoreThingPrice instances on each call, and comparing references would then rebuild every time for no reason. The consequence is that a changed price for the same thing does not trigger a rebuild by itself, which leaves that case where it stands now. Each item still gets its own array through ToArray, so if an item reorders what it was given, the remembered row is not disturbed.

The state between lifecycle calls matters too. The remembered rows start as null, and Clear sets them back to null. Show treats null as nothing to keep up to date, so showing a tab before Init, or after Clear, does not suddenly fill it. A list that was built but came out empty is different: it is an empty list, not null, so a shop with nothing available during Init can still gain its first items later.

A rebuild calls Clear and then creates the new items in the same frame, while Destroy only takes effect later in that frame. Old and new items would therefore briefly coexist as active objects, and anything measuring the list contents in between could count both. I deactivate each old item before destroying it, which should keep them out of such measurements. For outside callers of Clear the result is the same, since those objects are on their way out anyway.

The selector passed to Init has to be remembered, because later items need it as well. The drag-and-drop bar handler does not belong in the build step: its delegate goes through the items field at the moment of the click, so one assignment in Init covers every later rebuild. A price that is not a StoreThingPrice should still fail on the cast in Init, although now before any item has been created instead of partway through.

One thing to verify in the running game is layout while the tab is hidden. The rebuild happens at the start of Show, before the items are reset, and the tab's own object may still be inactive then. Init probably faces the same situation today, and the rebuild goes through the same Reposition, NeedReinit and Wrap sequence, so I expect it to hold, but it deserves a look.

The shop tests already find an item beneath this tab by the ThingId of its price, and that lookup keeps working because the new items are added the same way. A new test should make a thing available after Init, show the tab, and expect its item with the right name and only the last separator hidden. It should also show the tab twice without a change and expect the very same item objects, then withdraw a thing and expect its row to go. Finally, Show after Clear should leave the tab empty.

@@ -3,7 +3,8 @@
  * item per subgroup that has at least one thing available for use, then lays out and wraps the
  * content; Clear destroys the items again. Clicking the drag-and-drop bar resets every item,
  * selecting a child inside an item scrolls it into view, and Show and Hide refresh and toggle all
- * items.
+ * items. Show first rebuilds the list if the things available for use have changed since it was
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,35 @@
 
 public class ShopItemsTab : ShopTab
 {
+	// Describes one list item: its name and the prices of its things that are available for use.
+	private class AvailableRow
+	{
+		public readonly String ItemName;
+		public readonly List<StoreThingPrice> Prices;
+
+		public AvailableRow(String itemName, List<StoreThingPrice> prices)
+		{
+			ItemName = itemName;
+			Prices = prices;
+		}
+
+		public Boolean Matches(AvailableRow other)
+		{
+			if (ItemName != other.ItemName || Prices.Count != other.Prices.Count)
+			{
+				return false;
+			}
+			for (Int32 i = 0; i < Prices.Count; i++)
+			{
+				if (Prices[i].ThingId != other.Prices[i].ThingId)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	#pragma warning disable 0649
 	[SerializeField] private ShopDragAndDropBar dragAndDropBar;
 	[SerializeField] private ManualBoundsScrollView scrollList;
@@ -21,8 +51,26 @@
 	
 	private List<ShopScrollThingPriceItem> items = new List<ShopScrollThingPriceItem>();
 
+	// The rows the current items were built from; null before Init and after Clear.
+	private List<AvailableRow> builtRows;
+	private Action<string> itemSelector;
+
 	public override void Init(Action<string> selector)
 	{
+		itemSelector = selector;
+		BuildItems(CollectAvailableRows());
+
+		UIEventListener.Get(dragAndDropBar.gameObject).onClick = delegate(GameObject target) {
+			foreach (ShopScrollThingPriceItem item in items)
+			{
+				item.Reset();
+			}
+		};
+	}
+
+	private List<AvailableRow> CollectAvailableRows()
+	{
+		List<AvailableRow> rows = new List<AvailableRow>();
 		foreach (String storeGroup in storeGroups)
 		{
 			List<String> subgroups = new List<String>(StorePricesManager.Instance.GetAllSubgroupsFromGroup(storeGroup));
@@ -43,15 +91,25 @@
 				}
 				if (thingPrices.Count > 0)
 				{
-					// The counter restarts for each group and counts only subgroups that got an
-					// item, so names run 0-group-subA-item, 1-group-subB-item, and so on.
-					ShopScrollThingPriceItem item = CreateItem((counter++) + "-" + storeGroup + "-" + subgroup + "-" + "item");
-					item.Init(thingPrices.ToArray(), selector);
-					item.OnSelected += Selector;
-					item.HideSeparator(false);
+					// The counter restarts for each group and counts only subgroups that get a
+					// row, so names run 0-group-subA-item, 1-group-subB-item, and so on.
+					rows.Add(new AvailableRow((counter++) + "-" + storeGroup + "-" + subgroup + "-" + "item", thingPrices));
 				}
 			}
 		}
+		return rows;
+	}
+
+	private void BuildItems(List<AvailableRow> rows)
+	{
+		foreach (AvailableRow row in rows)
+		{
+			ShopScrollThingPriceItem item = CreateItem(row.ItemName);
+			item.Init(row.Prices.ToArray(), itemSelector);
+			item.OnSelected += Selector;
+			item.HideSeparator(false);
+		}
+		builtRows = rows;
 		// Only the last item hides its separator.
 		if (items.Count > 0)
 		{
@@ -60,20 +118,47 @@
 		contentWrapper.Reposition();
 		scrollList.NeedReinit = true;
 		contentWrapper.Wrap();
-		
-		UIEventListener.Get(dragAndDropBar.gameObject).onClick = delegate(GameObject target) {
-			foreach (ShopScrollThingPriceItem item in items)
-			{
-				item.Reset();
-			}
-		};
+	}
+	
+	private void RebuildIfAvailabilityChanged()
+	{
+		if (builtRows == null)
+		{
+			return;
+		}
+		List<AvailableRow> rows = CollectAvailableRows();
+		if (!RowsMatch(builtRows, rows))
+		{
+			Clear();
+			BuildItems(rows);
+		}
+	}
+	
+	private static Boolean RowsMatch(List<AvailableRow> first, List<AvailableRow> second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+		for (Int32 i = 0; i < first.Count; i++)
+		{
+			if (!first[i].Matches(second[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void Clear()
 	{
+		builtRows = null;
 		scrollList.ForceResetPosition();
 		foreach (ShopScrollThingPriceItem item in items)
 		{
+			// Destroy is delayed, so the item is deactivated to keep it out of a list that is
+			// rebuilt in the same frame.
+			item.gameObject.SetActive(false);
 			Destroy(item.gameObject);
 		}
 		items.Clear();
@@ -128,6 +213,7 @@
 	
 	public override void Show()
 	{
+		RebuildIfAvailabilityChanged();
 		foreach (ShopScrollThingPriceItem item in items)
 		{
 			item.Reset();
